A repeated nEvolutionID in the character_evolution table breaks evolution loading. The second row with the same value throws, every row after it is lost, and IsLoadComplate never becomes true, so one data slip can leave anything waiting on that flag stuck. Loading should survive repeats: each nEvolutionID keeps a single evolution, taken from the row with the lowest key, and all other rows still load. An exact repeat can pass quietly, but a row that gives a different nEvolution01 should produce a warning identifying the row and both values, so that the data can be corrected.

The loop in the load callback reads nEvolutionID and nEvolution01 from each row and hands the pair to table_.Add. Dictionary.Add throws ArgumentException when the key is already present, and the comment above the call says as much: the load stops before the completion flags are set. So the weakness is known in the code but left in place, and a single repeated value in a data table is enough to trigger it.

The effect is worse than one missing entry. Suppose row 1 maps 100 to 200, row 2 maps 100 to 201 and row 3 maps 300 to 400, visited in that order. Today 100 → 200 goes in, row 2 throws, and row 3 is never read. loadComplate_ stays false on a first load, yet the map already holds 100. CheckEvolutionID(100) answers true and CheckEvolutionID(300) answers false, which looks exactly like a character that has no evolution. The character event code and the rebirth screen both ask this manager directly, so they would act on that wrong answer.

The smallest repair would be table_[currentCharacterID] = evolutionID, which never throws. I don't want it, because it lets the last row win silently: in the example 100 would become 201 and nobody would learn that the data contradicts itself. Wrapping the loop in a try block is no better, since the rows after the repeat would still be lost while the flag claimed the load was complete. I prefer to decide per row, so a bad row costs only itself.

Keeping the first row is the natural policy, as it is the one that already reaches the map before the exception. But "first" has to mean something stable. The loop walks table.Line.Keys, and if that is a hashed collection, which it probably is, its order is no promise. With rows 1 and 2 visited in reverse, 100 would end up as 201 instead of 200. I therefore gather the row keys into a list, sort it and read in ascending order, so the lowest key always wins. Filling the list with a foreach over int keeps the same assumption about Keys that the present loop makes, rather than relying on a particular collection type for a list constructor.

The decision about one row goes into a small private method, AddEvolution. It looks the ID up with TryGetValue and adds the pair when nothing is there. Otherwise it leaves the stored value alone and compares the two evolutions. Two identical rows lose no information, so they pass without noise. A row that disagrees gets a Debug.LogWarning with the row key, the nEvolutionID, the value kept and the value ignored, which is what someone needs to find the line in the data.

For the example the new result is 100 → 200 and 300 → 400, one warning for row 2 naming 200 and 201, and loadComplate_ true at the end. If row 2 also said 200, the map would be the same and there would be no warning. A table without repeats produces the same pairs as before, because the reading order cannot affect unique keys, and the sort costs little for a table that is read at load time.

Three rows with one ID need no special handling: each later row is compared with the value that was kept, so a third row that agrees with the first stays silent even when the second did not. I leave the values themselves alone. A zero in nEvolution01 is stored just as it is now, since whether it means "no evolution" is a question about the data, not about repeats. The comment promising an ArgumentException becomes false and has to go, and the header should state which row wins.

A test should feed the callback a table with a conflicting repeat followed by a unique row, then check the kept value, the later row and IsLoadComplate. A second case should supply the conflicting rows with the higher key first and expect the lower key's value. A third, with an exact repeat, should expect no warning.

@@ -1,7 +1,8 @@
 /*
  * Loads the character_evolution table once patching finishes into a map from each nEvolutionID
  * value to its nEvolution01 value, which CheckEvolutionID and GetEvolutionID query. IsLoadComplate
- * turns true only after the whole table has been read.
+ * turns true only after the whole table has been read. When several rows share an nEvolutionID
+ * value, the row with the lowest key is kept, and rows that disagree with it are reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
     static EvolutionTableManager instance_ = null;
 
     bool loadComplate_ = false;
+    // nEvolutionID to nEvolution01. Rows go in through AddEvolution, which settles repeats.
     Dictionary<int, int> table_ = new Dictionary<int, int>();
 
     /// <summary>
@@ -69,14 +71,20 @@
         int currentCharacterID = 0;
         int evolutionID = 0;
 
+        // Sorted so that the row kept for a repeated nEvolutionID does not depend on the order in
+        // which the table hands out its keys.
+        List<int> rowKeys = new List<int>();
+        foreach (int key in table.Line.Keys) {
+            rowKeys.Add(key);
+        }
+        rowKeys.Sort();
+
         // 테이블에 있는 항목만큼 반복하며 읽어 들인다
-        foreach (int key in table.Line.Keys) {
+        foreach (int key in rowKeys) {
             table.GetInt(out currentCharacterID, key, "nEvolutionID");
             table.GetInt(out evolutionID, key, "nEvolution01");
 
-            // A repeated nEvolutionID throws ArgumentException, stopping the load before the
-            // completion flags are set.
-            table_.Add(currentCharacterID, evolutionID);
+            AddEvolution(key, currentCharacterID, evolutionID);
         }
 
         if (LoadTableManager.Instance != null) {
@@ -85,6 +93,25 @@
 
         TableManager.Instance.RemoveTable(table.Name);
         loadComplate_ = true;
+    }
+
+    /// <summary>
+    /// Stores one row. The first row read for an nEvolutionID value is the one that counts.
+    /// </summary>
+    void AddEvolution(int rowKey, int currentCharacterID, int evolutionID) {
+        int keptEvolutionID = 0;
+
+        if (table_.TryGetValue(currentCharacterID, out keptEvolutionID) == false) {
+            table_.Add(currentCharacterID, evolutionID);
+            return;
+        }
+
+        // An exact repeat loses nothing, so only a row that disagrees is reported.
+        if (keptEvolutionID != evolutionID) {
+            Debug.LogWarning("character_evolution row " + rowKey + " repeats nEvolutionID " +
+                currentCharacterID + ": keeping nEvolution01 " + keptEvolutionID +
+                ", ignoring " + evolutionID);
+        }
     }
 
     public bool CheckEvolutionID(int characterID) {
